Removing a second bar with RemoveBarStartAnimation while the previous removal is still sliding works from bars caught halfway, so the rows can settle away from their proper places. Back-to-back removals should leave the remaining bars evenly closed up, as separate removals do.

RemoveBarStartAnimation looks up the target's index, returns if it is not found, and goes straight on to the scrollThreshold test. Nothing there asks whether an earlier slide is still running. If _isAnimation is still true, the bars stand somewhere between their recorded start positions and their destinations, and the second removal takes those in-between positions as if they were the resting layout. The rest of the first movement is then lost. The branch for small lists has the same trouble, because it is entered with the old slide still marked as running.

I want the earlier slide settled before anything else is decided. Refusing the second removal would be simpler, but the caller would be left with a bar it believes is gone. Queuing it would delay the list change, and callers probably read the list right after removing. So I put every recorded bar at its start position plus moveSize, clear _isAnimation, and let the method carry on from a layout at rest. The visible cost is that the first slide jumps to its end when a second removal arrives.

Take recorded starts of y -200, -300 and -400 with moveSize of +100, interrupted halfway. The bars stand at -150, -250 and -350, and today the method continues from there, so the rows probably end up 50 away from where they belong. With the new step they are first set to -100, -200 and -300, and the second removal starts from those. If the count is already at or below scrollThreshold, that branch now begins with _isAnimation false, so no leftover slide should move the rows afterwards.

The settling comes after the not-found return, so an unknown bar still leaves a running slide alone. The index found earlier stays valid because settling moves bars without touching the list. If the list has become shorter since the slide began, or an entry has been destroyed, that position is skipped instead of throwing. A test should remove two bars within one slide and compare the final positions with two separate removals, in both directions, and also cover a second removal that lands at the threshold.

@@ -390,6 +390,12 @@
             return;
         }
 
+        // 前回の移動が終わっていなければ、先に最終位置へ確定させる
+        if(_isAnimation)
+        {
+            FinishAnimation();
+        }
+
         // 残りがスクロールなし数なら終了
         if(BarList.Count <= scrollThreshold)
         {
@@ -519,6 +525,23 @@
     private bool Check2(int check, int end)
     {
         return check < end;
+    }
+
+    /// <summary>
+    /// 移動中のバーを最終位置に確定して、アニメーションを終わらせる.
+    /// </summary>
+    private void FinishAnimation()
+    {
+        for(int i = 0; i < animationStartPosList.Count; i++)
+        {
+            int barIdx = animationBarIdx + moveBarIdx * i;
+            // The list may have become shorter, or hold destroyed bars, since the slide began.
+            if(barIdx < BarList.Count && BarList[barIdx] != null)
+            {
+                BarList[barIdx].transform.localPosition = animationStartPosList[i] + moveSize;
+            }
+        }
+        _isAnimation = false;
     }
 
     /// <summary>
